The caption font size can only be changed by clicking one of the six size buttons on the font settings panel. To step through sizes, a user has to find and click each button in turn. Holding Ctrl and turning the mouse wheel over the panel should move the selection one size up or down among the sizes the panel already offers. It should stop at the smallest and largest, and save and restyle exactly as a click does. A plain wheel turn must keep scrolling as it does now.

Today every font-size change goes through SetFontSizeView. It restyles the six size buttons so that exactly one looks selected, then awaits SetBasicManager.Instance.SetFontSize with the value. The click handlers boder_font14 to boder_font56 each pass their literal size. InitView passes the stored FontSize once the background read finishes. Nothing keeps track of which size is current. The only record is the button styling and the store itself, so "the next size up" cannot be worked out from the control's state.

The offered sizes exist only as case labels in SetFontSizeView and as the numbers in the click handlers: 14, 16, 20, 24, 46 and 56. To step through them I need them in one ordered sequence. I also need the size most recently applied. So I plan a static readonly array holding those six values in ascending order, and an int field for the current size. SetFontSizeView writes that field as its first statement. Clicks, the initial load and wheel steps all pass through that method, so the field stays correct whichever path changed the size.

For the input I subscribe to PreviewMouseWheel in the constructor, right after InitializeComponent. The handler does nothing unless Keyboard.Modifiers includes ModifierKeys.Control. It then leaves e.Handled false, so an ordinary wheel turn still reaches whatever scrolls the settings content. I prefer the Preview event to the bubbling MouseWheel because a ScrollViewer inside the panel, if there is one, would otherwise mark the event handled first. The Ctrl gesture would then never arrive. Mouse wheel events go to the element under the pointer without it needing keyboard focus. That makes this more dependable than a keyboard shortcut on a UserControl that probably contains nothing focusable.

When Ctrl is held I mark the event handled, so no ancestor applies its own Ctrl+wheel behaviour. Then I find the current size with Array.IndexOf. A positive Delta (wheel turned away from the user) moves to the next larger size and a negative one to the next smaller. A zero Delta is ignored. The step calls SetFontSizeView with the neighbouring value, so the restyle and the save behave exactly as a click would. No separate styling or persistence path can drift from the button logic.

The edge cases follow from the field. Before InitView's await completes, the field is still 0. If the store holds a size that matches no case, SetFontSizeView records it but no button looks selected. In both situations IndexOf returns -1 and the wheel does nothing. I think that is right, since there is no visible starting point to step from. At either end the computed index falls outside the array. The handler returns without calling SetFontSizeView, so turning further past 56 or below 14 neither restyles nor rewrites the store.

Two examples. With a stored size of 20, a Ctrl+wheel turn away from the user currently does nothing in this control. With the new lines it selects the 24 button, unmarks the others and saves 24. A further turn gives 46, then 56, and turns after that change nothing. With a stored size of 18, a plain wheel turn scrolls as before under both versions. A Ctrl+wheel turn is swallowed but leaves the buttons unstyled and saves nothing.

Each notch is a separate fire-and-forget call to SetFontSizeView, so a quick spin writes the store once per step. That matches what rapid clicking already does, and only the final value matters. I keep the click handlers unchanged and leave the literal numbers in them. The array is a second listing of the sizes, so I note beside it that it must stay in step with the cases in SetFontSizeView, the same way the existing comments tie the handlers to those cases. Callers only construct the control, so nothing they rely on changes.

A test should pin down four things. Ctrl+wheel up from 20 yields 24 and down yields 16. Steps at 56 upward and at 14 downward leave the value alone and trigger no save. Without Ctrl the event is not marked handled. With an unrecognised stored size, the gesture changes nothing.

@@ -26,6 +26,17 @@
     public partial class FontControl : UserControl
     {
         /// <summary>
+        /// The offered font sizes in ascending order, used for Ctrl+wheel stepping. Keep this in
+        /// step with the cases in SetFontSizeView and the literal sizes in the click handlers.
+        /// </summary>
+        private static readonly int[] FontSizes = { 14, 16, 20, 24, 46, 56 };
+
+        /// <summary>
+        /// The size last passed to SetFontSizeView; 0 until the stored settings have loaded.
+        /// </summary>
+        private int currentFontSize;
+
+        /// <summary>
         /// Order matters here: InitializeComponent assigns the named XAML elements (brFont14,
         /// brBg1True and so on) that InitView and every Set* method write to, so it must run before
         /// InitView.
@@ -33,6 +44,9 @@
         public FontControl()
         {
             InitializeComponent();
+            // Ctrl+wheel anywhere over the panel steps the font size; a plain wheel turn is left
+            // unhandled so it still scrolls.
+            PreviewMouseWheel += FontControl_PreviewMouseWheel;
             // InitView is async void, so the constructor returns before the settings arrive; until
             // the await completes the controls show whatever the XAML defines.
             InitView();
@@ -83,6 +97,10 @@
         /// <param name="size"></param>
         private async void SetFontSizeView(int size)
         {
+            // Recorded first so that Ctrl+wheel steps from whatever clicks or loading last applied.
+            // An unmatched size is recorded too, which leaves the wheel with no starting point.
+            currentFontSize = size;
+
             // Each case styles exactly one of the six size buttons selected and the other five
             // unselected, so the panel shows a single choice. A size other than 14, 16, 20, 24, 46
             // or 56 matches no case: the buttons keep their previous styling, but the size is
@@ -457,6 +475,38 @@
         private void boder_font56_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             SetFontSizeView(56);
+        }
+
+        private void FontControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // With Ctrl held the wheel belongs to the font size, even when no step is possible.
+            e.Handled = true;
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            // A size not in FontSizes (or 0 before loading) has no neighbour to step to.
+            int index = Array.IndexOf(FontSizes, currentFontSize);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Wheel away from the user moves to the next larger size; stepping stops at both ends
+            // without restyling or saving.
+            int next = e.Delta > 0 ? index + 1 : index - 1;
+            if (next < 0 || next >= FontSizes.Length)
+            {
+                return;
+            }
+
+            SetFontSizeView(FontSizes[next]);
         }
 
         //  字幕形式
